In the top-3 ranking panel, the thumbnail, username and point text of a row each repeat the same attach-and-position steps and the same row offset arithmetic. State the row layout rule once, so spacing changes cannot leave elements misaligned. The panel must look exactly as it does today.

Each pass of the loop places three things in `mContent_mc`: the thumbnail, the username and the point text. For each of them the code calls `addChild`, sets `x`, and sets `y` to a base value plus `i * LINE_HEIGHT`. The sequence is written out three times and only the child and two numbers differ. Anyone who changes how rows are spaced has to find all three expressions, and missing one shifts that element against its neighbours in every row but the first.

I want one private method that takes the child, the row index, and the x and y the child has in the first row. A local variable for the row offset would be smaller, but it would only remove the multiplication and leave the attach and position steps repeated. A method that also creates the text fields would need width, alignment and colour as arguments and would not serve the thumbnail. Typing the parameter as `DisplayObject` covers all three, since each is already passed to `addChild` and has `x` and `y` set on it.

The numbers must come out unchanged. For row 0 the y values are 75, 83 and 84 today, and they are the same through the method because the offset is zero. For row 2, with a step of 72, the present lines give 75 + 144 = 219, 227 and 228, and the new calls give the same. The x values stay 110, 175 and 743. The comment that spells out the row 2 positions remains true, so it stays beside the thumbnail call.

The children are still attached in the order thumbnail, username, points, so stacking does not change. The thumbnail now goes into `mThumbs` just before it is attached instead of just after, which makes no difference to the finished list. Scaling and text assignment still follow the positioning. A test should pin the three positions for the first and last rows, along with the child order.

@@ -84,12 +84,10 @@
                 var r = mArea.TopRanking[i];
 
                 var thumb = CardThumbnail.Create();
-                mContent_mc.addChild(thumb);
                 mThumbs.Add(thumb);
-                thumb.x = 110;
                 // Rows step by 72, so row 2 puts the thumbnail at y 219, the name at 227 and the
                 // points at 228.
-                thumb.y = 75 + (i * LINE_HEIGHT);
+                AddToRow(thumb, i, 110, 75);
                 Scale(thumb, 0.30f);
                 thumb.StatusLabelHidden = true;
                 // Shows the user's leader card at 30% scale with its status label hidden.
@@ -97,15 +95,11 @@
 
 
                 var usernameText = CreateTTFText(400, TextFieldAlign.LEFT, ReversidText.COLOR_LIGHT_GRAY);
-                mContent_mc.addChild(usernameText);
-                usernameText.x = 175;
-                usernameText.y = 83 + (i * LINE_HEIGHT);
+                AddToRow(usernameText, i, 175, 83);
                 usernameText.text = r.User.Username;
 
                 var pointText = CreateTTFText(175, TextFieldAlign.RIGHT, ReversidText.COLOR_STAMINA_OVER);
-                mContent_mc.addChild(pointText);
-                pointText.x = 743;
-                pointText.y = 84 + (i * LINE_HEIGHT);
+                AddToRow(pointText, i, 743, 84);
                 // Points are rendered with a suffix, e.g. 1200 is shown as "1200pt".
                 pointText.text = string.Format("{0}pt", r.Point);
 
@@ -131,6 +125,16 @@
                                                             StitchedFrameView.WidthType.FULL,
                                                             false);
         }
+
+        /// <summary>
+        /// Adds a child to content_mc; x and y are its position in row 0, shifted down for later rows.
+        /// </summary>
+        void AddToRow(DisplayObject child, int row, float x, float y)
+        {
+            mContent_mc.addChild(child);
+            child.x = x;
+            child.y = y + (row * LINE_HEIGHT);
+        }
     }
 
 }
